In free-build practice, a coordinate button can only empty a cell once its counter has gone above 3. Someone who wants a shorter stack gone has to build it up to full height first, or take it down floor by floor. Let a Shift-click on a coordinate button empty that cell at any height, and show the existing delete message if it is already empty. Plain clicks should behave as they do now.

RiseCoordinate turns the button's ground-plane row into a matrix row and then decides by the counter alone. Only when privateGroundPlane is above 3 does it call DeleteAllFloors. Below that, as the header comment says, a click adds a floor. So the quick way to empty a cell exists, but only for a full one, and a learner who wants to start a cell over at one or two floors has no direct way to do it from the button.

DeleteAllFloors already does the right thing at any height: it calls DeleteFloor while the stack's Count is above 1, so the plane stays. The header says each cube removed lowers the counter, so going through that path should keep the numbers in step, and I don't want to write the counter to zero separately. What is missing is only a way to ask for it. Lowering the threshold of 3 would take away the ability to build tall stacks by clicking, and an extra on-screen button would need scene changes. A modifier key leaves the plain click alone, so I check for either Shift key right after the indices are computed, before the counter test.

Take button row 0 with Dimensions at 4, so matrix row 3, and a counter of 2. Today a click, with or without Shift, finds that 2 is not above 3 and goes on to add a floor, giving 3. Emptying the cell by clicking this way takes three clicks: to 3, to 4, then the clear. With Shift held, the new branch finds a Count of 3, runs the removal loop twice and leaves only the plane, with the counter at 0. With a counter of 4, a plain click still clears the cell as before.

The clear needs some care around other states. It should not remove cubes while the camera is moving or zooming or while CheckedPanel is open, so ClearCell returns early in those cases; the ordinary build path probably follows the same rule. The plain click on a full cell has no such check in RiseCoordinate, and I leave that alone because plain clicks are meant to stay as they are. On an empty cell, Shift must not fall through and build a cube, so it hides BadMessage if that is showing and brings up DeleteMessage. Any DeleteMessage left from an earlier click is hidden first. Shift clears in both build and delete settings, since the key states the intent by itself.

Reading the key through Input.GetKey assumes the project has Unity's legacy input enabled, which still has to be checked. On a touch device without a keyboard nothing changes. A test should pin down Shift on counters 0, 2 and 4, a plain click on 2 and on 4, and Shift while isCameraMoving is true, which must leave the stack and its counter untouched. The header comment describes the button's behaviour, so it gains the Shift case too.

@@ -2,7 +2,8 @@
  * Free-build practice mode with no timer and a disabled check button, where the ground-plane
  * numbers follow the building instead of setting a target. Each cube built raises its cell's
  * counter and each cube removed lowers it. Clicking a coordinate button adds a floor to that cell,
- * or clears the cell once its counter is above 3.
+ * or clears the cell once its counter is above 3. Holding Shift while clicking clears the cell at
+ * any height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,10 @@
             // Dimensions 4, button row 0 is matrix row 3.
             int iIndex = Dimensions - Iindex - 1;
             int jIndex = Jindex;
+			if (IsClearKeyHeld ()) {
+				ClearCell (iIndex, jIndex);
+				return;
+			}
             if (privateGroundPlane [Iindex, Jindex] > 3) {
 				DeleteAllFloors(iIndex, jIndex);
 				return;
@@ -133,6 +138,31 @@
 			GroundPlane [Iindex * 4 + Jindex].text = currentValue.ToString();
 		}
 
+		private bool IsClearKeyHeld() {
+			return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		}
+
+		// Empties a cell on request, whatever its height and whichever build setting is active.
+		private void ClearCell(int i, int j) {
+			if (DeleteMessage.activeSelf) {
+				DeleteMessage.SetActive (false);
+			}
+
+			if (isCameraMoving || CheckedPanel.activeSelf || isZooming) {
+				return;
+			}
+
+			if (matrix [i, j].Count > 1) {
+				DeleteAllFloors (i, j);
+			} else {
+				// Only the plane is left, so there is nothing to delete.
+				if (BadMessage.activeSelf) {
+					BadMessage.SetActive (false);
+				}
+				DeleteMessage.SetActive (true);
+			}
+		}
+
 		private void DeleteAllFloors(int i, int j) {
 			while (matrix[i, j].Count > 1) {
 				DeleteFloor (i, j);
